Reading the string, numeric or boolean value of an enum only works when the value is one single member. For a [Flags] combination such as Read | Write, all three readers fail with a NullReferenceException, even if every member in it carries its attribute. Combinations should be readable: the strings joined with ", " in the order ToString lists the members, the numbers added up, and the boolean true when any member is marked true. Members without the attribute contribute nothing. Single members and undefined values must behave as today, and reading a key/value pair stays limited to one member.

The three readers in question all start the same way: they take the runtime type of the value, call GetField with the value's ToString, and ask the resulting field for its custom attributes. That is sound as long as ToString produces the name of one member, because an enum member is a public static field of that name. Everything after the lookup, including the fallback for a member without the attribute, assumes the field was found.

A [Flags] enum breaks that assumption. When a value is made of several members and no member is declared for the combination, ToString returns the names separated by a comma and a space. No field is called that, so GetField returns null, and the next statement calls GetCustomAttributes on null. The attributes are all there; the code simply asks for them under a name that belongs to nothing.

Take an enum marked [Flags] with Read = 1 carrying the string "r" and Write = 2 carrying "w". Today Read gives "r", while Read | Write turns into the name "Read, Write", finds no field and throws. With the new lines the text is split into "Read" and "Write", each field is found, and the result is "r, w". If the same members carry the numbers 1.5 and 2, GetNumericValue goes from throwing to returning 3.5.

The splitting belongs in one private helper that returns the fields behind a value, since all three readers need exactly the same step. I considered walking through the enum's declared values and testing bits instead, but that means deciding for myself what to do with overlapping members, a zero member and the differing underlying integer types. ToString has already settled all of that, and the code already relies on it. Splitting on its separator is safe because a C# identifier cannot contain a comma. It also keeps a useful property: if a member is declared for the combination itself, ToString returns that one name and its own attribute is used, as it is now.

How to merge several values is the real decision. For strings, joining with ", " mirrors how the platform prints the names, and the order follows ToString too. For numbers a sum is the natural reading of several things selected at once. For booleans I choose true if any member is true, which matches the way flags accumulate; requiring all of them would let one unmarked member silently cancel the others. A member without the attribute adds no string, adds nothing to the sum and does not make the boolean true, so the existing defaults of an empty string, 0 and false still come out when no member has one.

The key/value pair is different. A single KeyValuePair has room for one key and one value, and any rule for squeezing several into it would be arbitrary. Returning a collection would need a different signature, which is another feature. I leave that lookup alone and say in the header comment which readers accept combinations, so that the difference is a stated one.

Single members need care in one spot. string.Join turns a null element into empty text, so an attribute built with a null string would start returning an empty string where it returns null today. Returning the only collected string directly avoids that. With no strings collected, joining an empty array gives the empty string, which is the present fallback. I pass an array to Join rather than the list, because that overload exists on every framework version this could reasonably target.

Undefined values also keep their present outcome. If a number matches no member or combination, ToString returns the digits, for example "42". That contains no separator, so the helper yields one entry, which is null, and the call on it throws the same NullReferenceException as before. I do not want to hide that under a default here, since an undefined value is a different matter from a valid combination and the task asks for no change to it.

Tests should pin down a two-member combination for each of the three readers, a combination in which only one member has the attribute, and one in which none does. A boolean case with one true and one false member fixes the any-member rule, ideally with the true one listed second. Beyond that, I would check a combination that has its own declared member, a single member with and without the attribute, a single member whose string is null, and an undefined number that still throws.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read values attached to enum members through the custom attributes. Each
  * finds the field named by the value's ToString, takes the first attribute of the wanted type and
- * falls back to a default when the member has none.
+ * falls back to a default when the member has none. The string, numeric and boolean readers also
+ * accept a [Flags] combination and merge the values of its members; the pair reader does not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
     {
         public static string GetStringValue(this Enum value)
         {
-            Type type = value.GetType();
-            System.Reflection.FieldInfo fi = type.GetField(value.ToString());
-            StringValueAttribute[] attributes =
-				(StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
+            var strings = new List<string>();
+            foreach (System.Reflection.FieldInfo fi in GetMemberFields(value))
+            {
+                StringValueAttribute[] attributes =
+					(StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
+                if (attributes.Length > 0) strings.Add(attributes[0].StringValue);
+            }
 
-            // A member without the attribute yields an empty string, not null.
-            return attributes.Length > 0 ? attributes[0].StringValue : string.Empty;
+            // A lone string is returned untouched, several are joined the way ToString joins names.
+            // Without any attribute the result is an empty string, not null.
+            return strings.Count == 1 ? strings[0] : string.Join(", ", strings.ToArray());
         }
 
         public static KeyValuePair<string, string> GetKeyValuePair(this Enum value)
@@ -33,6 +38,17 @@
             var returnValue = new KeyValuePair<string, string>();
             if (attributes.Length > 0) returnValue = attributes[0].KeyAndValue;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the fields behind a value: one for a single member, one per member for a [Flags]
+        /// combination, whose ToString lists the member names separated by ", ".
+        /// </summary>
+        private static System.Reflection.FieldInfo[] GetMemberFields(Enum value)
+        {
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return Array.ConvertAll(names, name => type.GetField(name));
         }
 
         /// <summary>
@@ -52,24 +68,27 @@
 
         public static double GetNumericValue(this Enum value)
         {
-            Type type = value.GetType();
-            System.Reflection.FieldInfo fi = type.GetField(value.ToString());
-            NumericValueAttribute[] attributes = 
-				(NumericValueAttribute[])fi.GetCustomAttributes(typeof(NumericValueAttribute), false);
-
-            // A member without the attribute yields 0.
-            return attributes.Length > 0 ? attributes[0].NumericValue : 0;
+            // Members are added up; a member without the attribute counts as 0.
+            double total = 0;
+            foreach (System.Reflection.FieldInfo fi in GetMemberFields(value))
+            {
+                NumericValueAttribute[] attributes =
+					(NumericValueAttribute[])fi.GetCustomAttributes(typeof(NumericValueAttribute), false);
+                if (attributes.Length > 0) total += attributes[0].NumericValue;
+            }
+            return total;
         }
 
         public static bool GetBooleanValue(this Enum value)
         {
-            Type type = value.GetType();
-            System.Reflection.FieldInfo fi = type.GetField(value.ToString());
-            BooleanValueAttribute[] attributes =
-				(BooleanValueAttribute[])fi.GetCustomAttributes(typeof(BooleanValueAttribute), false);
-
-            // A member without the attribute yields false.
-            return attributes.Length > 0 ? attributes[0].BooleanValue : false;
+            // One member marked true is enough; a member without the attribute counts as false.
+            foreach (System.Reflection.FieldInfo fi in GetMemberFields(value))
+            {
+                BooleanValueAttribute[] attributes =
+					(BooleanValueAttribute[])fi.GetCustomAttributes(typeof(BooleanValueAttribute), false);
+                if (attributes.Length > 0 && attributes[0].BooleanValue) return true;
+            }
+            return false;
         }
     }
 }
